Links to the document page in notification emails are only as good as the web site URL in the user's settings. The URL is used exactly as typed, so a host without a scheme, stray spaces around it, or a trailing query or fragment produces a link that does not open the document. Such values should still give a working link, with http assumed when no scheme is given. A value that cannot be an http or https site address should give an email without a link. Links from well-formed URLs must stay exactly as they are.

SendNotificationEmail takes settings.WebSiteURL, checks only that it is not null or empty, appends a slash if the last character is not one, and formats the result with ObjectBrowser/Show/ and the document's string representation. Whatever comes out is non-empty, so it goes into Resources.HrefText and then into the message. Nothing between the setting and the email asks whether the value can serve as the base of a web address.

The value is probably typed by a person on some settings page, although I have not confirmed where it is entered. The usual slips are easy to predict: a host name without http://, a space picked up while copying, or an address taken from the browser bar with its query still attached. In each case the method returns true and the email goes out, so the sender learns nothing. The recipient is the one who finds that the link leads nowhere.

Suppose ToStringRepresentation gives 42 for the document. With the setting server/app, the present lines build server/app/ObjectBrowser/Show/42, which has no scheme, so a mail client has no absolute address to open. The new lines build http://server/app/ObjectBrowser/Show/42. With the setting http://server/app?lang=en, the present lines build http://server/app?lang=en/ObjectBrowser/Show/42, where the document path has become part of the query value. The new lines drop the query and build http://server/app/ObjectBrowser/Show/42.

I want the normalization in a helper of its own, TryNormalizeBaseUrl, with BuildDocumentUrl on top of it to attach the page path. SendNotificationEmail then asks for a URL and gets either a usable one or an empty string. The existing check on url already handles the empty string by leaving HREFText empty, so an unusable setting falls into a path that the method has today. The alternative is to throw or return false for a bad setting, but that would withhold the notification text because of a broken link, which is a worse result for the recipient. It would also blur the meaning of a false result, which today tells the caller that nothing was sent.

The order of the steps matters. The query or fragment has to be cut before I look for a scheme, because a value such as server/app?return=http://other contains the scheme delimiter only inside its query and would otherwise pass as already having a scheme. Trimming comes after the cut, so that a space just before the question mark disappears as well. I test for the :// delimiter instead of letting Uri decide whether a scheme is present, because server:8080/app can be read as an absolute URI whose scheme is server. With the delimiter test it becomes http://server:8080/app, which is what the person meant.

Assuming http for a missing scheme is a guess, but a reasonable one. A site that serves only https commonly redirects from http, while assuming https would break a plain internal server outright. Anyone who needs https can write it in the setting, and it is then kept.

I use Uri only to validate, and I build the link from the text itself. AbsoluteUri would be shorter, but it rewrites addresses that are fine today, for example by lowercasing the host or dropping an explicit default port. Keeping the text means that http://server/app and http://server/app/ both still give http://server/app/ObjectBrowser/Show/42, character for character. The trailing slash rule also stays as it is: one slash is appended only when the last character is not already a slash.

The scheme check narrows one case on purpose. A setting such as ftp://server/app produces a link today and will produce none, because the document page is a page of a web site. A setting made only of spaces, which currently passes the IsNullOrEmpty check, also ends without a link. In both cases the email is still sent and the method still returns true. The header comment and the comment above the HREFText check speak only of the base URL or its absence, so both need to cover an unusable value too. ServerSession creates EmailNotificationManager from the session, the email sender and the user state, and none of this asks anything new of it.

A test with a fake IEmailSender should capture the message for each kind of setting. It should pin down the unchanged link for a well-formed URL with and without the trailing slash, the http link for server/app and server:8080/app, and the clean path when a query or fragment is present. It should also check that ftp://server/app and a blank setting still cause one call to Send, with a body that contains no link.

@@ -1,9 +1,10 @@
 /*
  * Sends a one-off notification email about a document to a single user. The calling session must
  * belong to a member of the Administrators group. The user state service then decides whether the
- * user receives notifications and supplies the address and web site base URL. A link to the
- * document's browser page is built from that URL, wrapped in resource templates and handed to the
- * email sender.
+ * user receives notifications and supplies the address and web site base URL. That URL is
+ * normalized first: a missing scheme becomes http, and a query or fragment is dropped. A link to
+ * the document's browser page is built from the result, wrapped in resource templates and handed
+ * to the email sender. If the URL is not usable as a web address, the email is sent without a link.
  */
 using System;
 using DS;
@@ -23,6 +24,11 @@
         private ISession _Session;
         private IEmailSender _EmailSender;
         private IUserState _UserState;
+
+        // Path of the document's browser page, relative to the web site base URL.
+        private const string DocumentPagePath = "ObjectBrowser/Show/";
+        // Characters that end the path part of a URL.
+        private static readonly char[] UrlPathTerminators = { '?', '#' };
 
         #endregion
 
@@ -58,18 +64,10 @@
                 return false;
 
             string email = settings.EmailForNotifications;
-            string url = string.Empty;
-            string webServerURL = settings.WebSiteURL;
-            if(!string.IsNullOrEmpty(webServerURL))
-            {
-                if(webServerURL[webServerURL.Length - 1] != '/')
-                    webServerURL += "/";
-
-                url = string.Format("{0}ObjectBrowser/Show/{1}", webServerURL, documentID.ToStringRepresentation());
-            }
+            string url = BuildDocumentUrl(settings.WebSiteURL, documentID);
 
             string HREFText = string.Empty;
-            // With no base URL the link text stays empty, so the body is sent without a hyperlink.
+            // With no usable base URL the link text stays empty, so the body is sent without a hyperlink.
             if(!string.IsNullOrEmpty(url))
             {
                 HREFText = string.Format(Resources.HrefText, url);
@@ -80,6 +78,42 @@
 
             return true;
         }
+
+        // Returns the address of the document's browser page, or an empty string when the web site
+        // URL cannot serve as a base for it.
+        private static string BuildDocumentUrl(string webSiteURL, OID documentID)
+        {
+            string baseURL;
+            if(!TryNormalizeBaseUrl(webSiteURL, out baseURL))
+                return string.Empty;
+
+            return string.Format("{0}{1}{2}", baseURL, DocumentPagePath, documentID.ToStringRepresentation());
+        }
+
+        // Turns the web site URL from the user settings into an http or https base URL that ends
+        // with a slash. The text is otherwise kept as entered, so well-formed URLs do not change.
+        private static bool TryNormalizeBaseUrl(string webSiteURL, out string baseURL)
+        {
+            baseURL = string.Empty;
+            if(string.IsNullOrWhiteSpace(webSiteURL))
+                return false;
+
+            // The query goes first, because it may contain a scheme delimiter of its own.
+            int pathEnd = webSiteURL.IndexOfAny(UrlPathTerminators);
+            string candidate = (pathEnd < 0 ? webSiteURL : webSiteURL.Substring(0, pathEnd)).Trim();
+
+            if(candidate.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                candidate = Uri.UriSchemeHttp + Uri.SchemeDelimiter + candidate;
+
+            Uri parsed;
+            if(!Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+                return false;
+            if(parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            baseURL = candidate[candidate.Length - 1] == '/' ? candidate : candidate + "/";
+            return true;
+        }
         #endregion
     }
 }
